Rebirth soul rewards come out wrong once a player's obtainable soul passes about 16.7 million. Each option multiplies the amount through single-precision float, so the last digits are lost. For example, 16,777,217 souls on the ruby option pays 50,331,648 instead of 50,331,651. Even the plain 1x option pays 16,777,216. These large amounts are normal late in the game. The amount sent to the server and the amount credited locally should both equal the obtainable soul times the option's multiplier, rounded down, for any amount the game can hold.

All four rebirth paths compute the reward the same way: the tutorial ruby path, normal, ads and ruby. Each casts `StatesCurrent.OBTAINABLE_SOUL` to ulong, then to float, multiplies by 1f, 1.5f or 3f, and casts back to ulong. `Rebirth` repeats that calculation when the server accepts, and its doc comment says so on purpose, so the logged and credited numbers agree. The existing comment in the tutorial branch already names the flaw. A float carries a 24-bit significand, so amounts above 16,777,216 that a float cannot represent snap to a nearby representable value before the multiply happens.

The multiplier is not the problem. 1, 1.5 and 3 are all exact in float. The problem is that the soul amount, a ulong, is pushed into a type that cannot hold it. The errors grow with the amount. At 100,000,001 souls the float becomes 100,000,000, and the 3x option pays 300,000,000 instead of 300,000,003. Amounts in the billions lose hundreds or thousands of souls.

One option is integer arithmetic per path: soul for 1x, soul * 3 / 2 for ads, soul * 3 for ruby. That would mean changing `Rebirth`'s float parameter, or adding a second encoding of each multiplier. `soul * 3` can also wrap silently near the top of the ulong range. I would rather keep the float multiplier the paths already pass around and do the multiply in `decimal`. `decimal` holds every ulong exactly and has plenty of headroom: ulong.MaxValue times 3 is about 5.5e19, far below decimal's limit. Converting 1f, 1.5f and 3f to decimal gives exactly 1, 1.5 and 3. Casting a decimal to ulong truncates toward zero, so the rounding stays "round down", as with today's float cast. It just starts from the true value.

To keep the request and the credit from drifting apart, I put the calculation in a single private helper that takes the multiplier. The three click methods, the tutorial branch and `Rebirth` all call it, so the request and the credit are computed the same way. One edge case needs care. A decimal-to-ulong cast throws when the value is out of range. The old float cast silently produced an unspecified value. So the helper caps anything above ulong.MaxValue at ulong.MaxValue rather than throwing inside a click handler. Only the 1.5x and 3x paths can reach that cap, and only with absurd soul counts. The later `SOUL + gainSoul` addition is outside this fix.

Nothing about the request format changes. The same positional strings go to `Start_Co_API_ITEM_USE_CASE_PROCESS`, "-1" still fills the slots each case leaves out, and the ruby amounts and `EnoughRuby(800ul)` checks stay as they are. `PopupRebirthYesNo` keeps calling `ClickRebirthNormal`, `ClickRebirthAds` and `ClickRebirthRuby` with no arguments, so callers see no difference except correct numbers. Two comments become false and need rewording: the tutorial comment that describes the float loss, and the `Rebirth` summary that promises "the same float rounding as the request".

Here are two worked examples with 16,777,217 obtainable souls. Today normal pays 16,777,216, ads pays 25,165,824 and ruby pays 50,331,648. After the change they pay 16,777,217, 25,165,825 (25,165,825.5 truncated) and 50,331,651. For amounts whose product stays below 8,388,608, results are identical except where an odd amount times 1.5 needs rounding. There both forms truncate the same .5, so 7 souls on ads gives 10 either way.

A test should pin the helper's output for 16,777,217 at each of the three rates. It should cover an amount near ulong.MaxValue at 3x, to confirm the cap instead of an exception. It should also check that the gain string sent in the request equals the amount later passed to `IncomeSoul` and `StartRebirth` for the same `OBTAINABLE_SOUL`.

`Rebirth` still recomputes from the current `OBTAINABLE_SOUL` rather than reusing the requested value. That matches today's behaviour, and I leave it alone. This change is only about the arithmetic being exact.

@@ -62,9 +62,9 @@
     public void ClickRebirthRubyForPopup() {
         if (this.IS_TUTORIAL_BUTTON) {
             this.IS_TUTORIAL_BUTTON = false;
-            // The multiply goes through float, which holds integers exactly only up to 16,777,216.
-            // For example, 16,777,217 souls times 3 becomes 50,331,648 rather than 50,331,651.
-            ulong gainSoul = (ulong)((float)(ulong)StatesCurrent.OBTAINABLE_SOUL * 3f);
+            // The multiply is exact for every ulong amount, so 16,777,217 souls times 3 gives
+            // 50,331,651, the same as the amount Rebirth credits.
+            ulong gainSoul = CalcGainSoul(3f);
             ulong futureSoul = (ulong)StatesResources.SOUL + gainSoul;
             ulong futureRuby = (ulong)StatesResources.RUBY;
             // The tutorial path spends no ruby: the gem log is -1, the future ruby total is the
@@ -88,7 +88,7 @@
     }
 
     public void ClickRebirthNormal() {
-        ulong gainSoul = (ulong)((float)(ulong)StatesCurrent.OBTAINABLE_SOUL * 1f);
+        ulong gainSoul = CalcGainSoul(1f);
         ulong futureSoul = (ulong)StatesResources.SOUL + gainSoul;
         ulong futureRuby = (ulong)StatesResources.RUBY;
         // The arguments are use case, step, then gold/gem/soul/iron spent, then gold/gem/soul/iron
@@ -103,7 +103,7 @@
     }
 
     public void ClickRebirthAds() {
-        ulong gainSoul = (ulong)((float)(ulong)StatesCurrent.OBTAINABLE_SOUL * 1.5f);
+        ulong gainSoul = CalcGainSoul(1.5f);
         ulong futureSoul = (ulong)StatesResources.SOUL + gainSoul;
         ulong futureRuby = (ulong)StatesResources.RUBY;
         StartCoroutine(this.CoRebirth("rebirth", "ads", "-1", "-1",
@@ -116,7 +116,7 @@
 
     public void ClickRebirthRuby() {
         if (StatesResources.EnoughRuby(800ul)) {
-            ulong gainSoul = (ulong)((float)(ulong)StatesCurrent.OBTAINABLE_SOUL * 3f);
+            ulong gainSoul = CalcGainSoul(3f);
             ulong futureSoul = (ulong)StatesResources.SOUL + gainSoul;
             // This is computed only after EnoughRuby(800) has passed. The rubies are deducted
             // locally in Rebirth, and only once the server accepts.
@@ -164,12 +164,23 @@
     }
 
     /// <summary>
-    /// This recomputes the soul from the current OBTAINABLE_SOUL with the same float rounding as
+    /// This returns OBTAINABLE_SOUL times the given multiplier, rounded down and exact for every
+    /// ulong amount. The multiply goes through decimal rather than float, and a result above
+    /// ulong.MaxValue is capped there.
+    /// </summary>
+    ulong CalcGainSoul(float multipleRate) {
+        decimal gain = (decimal)(ulong)StatesCurrent.OBTAINABLE_SOUL * (decimal)multipleRate;
+        if (gain > (decimal)ulong.MaxValue) return ulong.MaxValue;
+        return (ulong)gain;
+    }
+
+    /// <summary>
+    /// This recomputes the soul from the current OBTAINABLE_SOUL with the same calculation as
     /// the request. The soul is credited, gold reset and rubies spent before the rebirth flow
     /// starts.
     /// </summary>
     void Rebirth(float multipleRate = 1f, int spentRuby = 0) {
-        ulong obtainableSoul = (ulong)((float)(ulong)StatesCurrent.OBTAINABLE_SOUL * multipleRate);
+        ulong obtainableSoul = CalcGainSoul(multipleRate);
         StatesResources.IncomeSoul(obtainableSoul);
         StatesResources.ResetGold();
         StatesResources.SpentRuby((ulong)spentRuby);
